The horde manager reports the start of a bonus loot stage and the seconds left on both the horde timer and the loot timer, but it never says when either countdown is over. A horde cleared early, a loot stage collected early and a run stopped midway all look the same: the updates simply cease. Listeners such as a timer display or a time bonus have to guess. Let them learn once per countdown that it ended, whether it was completed, ran out or was interrupted, and how much time was left. Existing notifications must keep working unchanged.

The manager has two countdowns. While a horde has a time limit, OnHordeTimePassing receives the seconds left and the total on each frame; during a bonus stage OnLootStageStart fires once and OnLootStageUpdate then does the same job. Neither has a counterpart for the end. A listener that draws a timer bar knows when to show it and how to fill it, but nothing tells it to take the bar away.

The last update does not help either. In the horde loop the timeout check comes before the notification, so zero is never sent: the last value is always some positive remainder. The loot loop is guarded by Time.time < endTime, so its last update is positive too. A listener waiting for zero waits forever, and one that hides itself after a silent frame is relying on a guess.

The one notification near the end of a horde is the static OnHordeDestroyedOrHordeTimeCompleted. Its name admits that it merges two outcomes, and it carries no arguments. SpecialUIPrefabController hangs its DestroyThisObject handler on it, so its signature and its timing have to stay as they are. It is also raised before the loot stage, so it says nothing about how the bonus went.

The third way out is Stop. It stops all coroutines on the match, which means any code I place after a loop in RunHorde or RunLootStage never executes when the run is cut short. That rules out the simplest idea, which is to invoke an event at the bottom of each coroutine and leave it there. The manager itself has to remember that a countdown is open, so that Stop can close it.

So I keep a small record: which countdown is running, when it ends and how long it was in total. StartCountdown opens it, EndCountdown closes it and tells the matching listeners. EndCountdown does nothing when no countdown is open, which lets Stop call it unconditionally and lets a horde without a limit pass through the same code without announcing anything. StartCountdown also closes a leftover record first, in case the match's coroutines are ever stopped by some other route; that end comes late, but the pairing still holds.

I choose two new instance events, OnHordeTimeEnd and OnLootStageEnd, next to the ones they complete, rather than one shared event with a kind argument. The existing members are already split this way, and a loot display has no interest in horde timers. Both carry the outcome, then seconds left and seconds total in the order the update events use, so a bonus can be computed as a fraction without the listener storing the total itself.

For the outcome, a bool is not enough, since there are three cases and the interrupted one should not earn anything. CountdownEnd therefore has Completed, TimeOver and Interrupted. Giving a skip its own value is tempting, but Stop does not know why it is called, and a listener that shows a timer or grants a bonus treats both the same way.

Take a horde with secondsBeforeNextHorde of 30 whose last enemy goes at 12 seconds. Today the listener gets values falling from 30 to a little over 18, and then nothing. With the change it gets the same values followed by one OnHordeTimeEnd with Completed, roughly 18 and 30. If the enemies are still there at 30 seconds, the outcome is TimeOver with 0 left, because I clamp the remainder: the frame that notices the timeout is normally slightly past the end time, and a negative figure would be a nuisance. A loot stage of 10 seconds that is stopped after 4 now yields Interrupted, 6 and 10, where it used to go silent.

The boundaries follow the order of the existing checks. A horde that is cleared on the very frame its time expires counts as Completed, since the loop tests for an empty field first. In the loot stage it is the other way round: the loop condition looks at the clock first, so collecting the last item exactly at the deadline is TimeOver. A timed horde that spawns nothing can only end through the clock, so it reports TimeOver even though the field is empty. I leave all of these decisions where the loops already make them and only name the result.

Order matters in a few places. In RunHorde I take the cleared value before announcing the end, so a listener that touches enemies cannot alter whether the loot stage follows, and the end event comes just ahead of the static one while hordeIndex still points at the horde in question. In RunLootStage the record opens before OnLootStageStart is raised, so a listener that stops the run from there still gets its matching end. EndCountdown clears the record before it calls out, so a handler that calls Stop does not trigger a second announcement.

One limit remains. A handler that starts a different horde from inside the end event would do so while RunHorde is still on its way to advancing hordeIndex, and the index would probably move twice. The static event already has that hazard at the same spot, so I do not try to solve it here. Nothing in the saved data changes either: the open countdown is transient, like the end time that is a local variable today.

A test should pin down that each timed horde and each loot stage yields exactly one end event, with the right outcome for clearing, expiry and Stop, and that the remainder is never negative. It should also check that a horde with secondsBeforeNextHorde of 0 yields none, that calling Stop twice yields only one, and that the static event still fires after the horde's own end event. With no subscribers the horde flow has to behave as before, which the null check in EndCountdown takes care of.

@@ -7,7 +7,8 @@
 /// Runs the stage's hordes one after another on the match. A horde ends when its gates and sets
 /// are spent and its enemies are gone, or when its secondsBeforeNextHorde run out (0 = no limit);
 /// a cleared horde may be followed by a bonus loot stage of lootSeconds. Endless stages repeat
-/// their last horde.
+/// their last horde. Every countdown, of a timed horde or of a loot stage, announces its end
+/// exactly once, also when it is stopped midway.
 /// </summary>
 public class HordeManager
 {
@@ -17,6 +18,20 @@
 	public Action<float> OnLootStageStart;				// seconds total
 	public Action<float, float> OnLootStageUpdate;		// seconds left, seconds total
 	public Action<float, float> OnHordeTimePassing;		// seconds left, seconds total
+	public Action<CountdownEnd, float, float> OnHordeTimeEnd;	// outcome, seconds left, seconds total
+	public Action<CountdownEnd, float, float> OnLootStageEnd;	// outcome, seconds left, seconds total
+
+	/// <summary>
+	/// How the countdown of a timed horde or of a loot stage came to its end.
+	/// </summary>
+	public enum CountdownEnd
+	{
+		Completed,		// horde cleared or all loot collected
+		TimeOver,		// the seconds ran out first
+		Interrupted		// the hordes were stopped midway
+	}
+
+	enum CountdownKind { None, Horde, Loot }
 
 	public List<HordeSet> activeSets = new List<HordeSet>();
 
@@ -26,6 +41,11 @@
 	bool isWaveCounted;		// MatchStats.numWave already counts hordes[hordeIndex]
 	string latestHordeTypeName;
 	bool running;
+
+	// The countdown whose end is still to be announced; None when there is none.
+	CountdownKind countdown = CountdownKind.None;
+	float countdownEndTime;
+	float countdownTotal;
 
 	public HordeManager(HordeData[] hordes, bool endless, HordePersistenceData data) {
 		this.hordes = hordes;
@@ -79,10 +99,12 @@
 
 	/// <summary>
 	/// Stops every horde coroutine (gates, sets, power-ups, in-game loot all run on the match).
+	/// A countdown that is still running ends as interrupted.
 	/// </summary>
 	public void Stop() {
 		running = false;
 		Match.Instance.StopAllCoroutines();
+		EndCountdown(CountdownEnd.Interrupted);
 	}
 
 	public void Skip() {
@@ -101,6 +123,27 @@
 		return new HordePersistenceData { hordeIndex = hordeIndex, isWaveCounted = isWaveCounted, latestHordeTypeName = latestHordeTypeName };
 	}
 
+	/// <summary>
+	/// Remembers the countdown outside its coroutine, so that Stop can still announce its end.
+	/// </summary>
+	void StartCountdown(CountdownKind kind, float endTime, float total) {
+		EndCountdown(CountdownEnd.Interrupted);
+		countdown = kind;
+		countdownEndTime = endTime;
+		countdownTotal = total;
+	}
+
+	/// <summary>
+	/// Announces the end of the running countdown; does nothing when there is none.
+	/// </summary>
+	void EndCountdown(CountdownEnd result) {
+		if(countdown == CountdownKind.None) return;
+		Action<CountdownEnd, float, float> onEnd = countdown == CountdownKind.Loot ? OnLootStageEnd : OnHordeTimeEnd;
+		// Cleared first: a listener may call Stop.
+		countdown = CountdownKind.None;
+		if(onEnd != null) onEnd(result, Mathf.Max(0f, countdownEndTime - Time.time), countdownTotal);
+	}
+
 	void Begin(bool withCatchup, bool changeWaveText) {
 		running = true;
 		Match.Instance.StartCoroutine(Run(withCatchup, changeWaveText));
@@ -140,19 +183,25 @@
 		bool spawns = horde.gates != null || horde.sets != null;
 		float total = horde.secondsBeforeNextHorde;
 		float endTime = Time.time + total;
+		CountdownEnd result = CountdownEnd.Completed;
+		if(total > 0) StartCountdown(CountdownKind.Horde, endTime, total);
 		while(true) {
 			activeSets.RemoveAll(s => !s.IsActive);
 			if(spawns && activeSets.Count == 0 && !AnyGateActive(horde) && Match.Instance.enemyFactory.elements.Count == 0) break;
 			if(total <= 0) {
 				if(!spawns) break;
 			} else {
-				if(Time.time >= endTime) break;
+				if(Time.time >= endTime) {
+					result = CountdownEnd.TimeOver;
+					break;
+				}
 				if(OnHordeTimePassing != null) OnHordeTimePassing(endTime - Time.time, total);
 			}
 			yield return null;
 		}
 
 		bool cleared = Match.Instance.enemyFactory.elements.Count == 0;
+		EndCountdown(result);
 		if(OnHordeDestroyedOrHordeTimeCompleted != null) OnHordeDestroyedOrHordeTimeCompleted();
 		if(isMainHorde) {
 			hordeIndex++;
@@ -179,14 +228,20 @@
 		float total = horde.lootSeconds;
 		float endTime = Time.time + total;
 		int index = 0;
+		CountdownEnd result = CountdownEnd.TimeOver;
+		StartCountdown(CountdownKind.Loot, endTime, total);
 		if(OnLootStageStart != null) OnLootStageStart(total);
 		while(Time.time < endTime) {
 			if(Match.Instance.lootFactory.elements.Count == 0) {
-				if(index >= horde.loot.Length) break;
+				if(index >= horde.loot.Length) {
+					result = CountdownEnd.Completed;
+					break;
+				}
 				horde.loot[index++].CreateLoot(endTime, Match.Instance.arena);
 			}
 			if(OnLootStageUpdate != null) OnLootStageUpdate(endTime - Time.time, total);
 			yield return null;
 		}
+		EndCountdown(result);
 	}
 }
